In the data matching keyword converter, choosing which push records a calculation variable needs is tangled up with building them. The same building call is written out three times, across two separate returns. The choice of records should be stated in one place and the building in another, so a new separator case is easy to add. The records produced, their labels and their order must stay exactly as they are.

The push code does two jobs at once. It casts the base object of the calculation variable to TwoPhaseSeparator, and if that fails, or the separated fluid is not gasWater, it builds one item and wraps it in a list. Otherwise it builds two items and wraps those in another list. The three calls to GetPushMainCodeItem share the operation, object type and property, and differ only in the label suffix. So the branch really decides a set of suffixes, but it is written as if it decided how items are made.

I want that decision to stand alone. A small private method takes the operation and returns the suffixes, and the caller maps each one through GetPushMainCodeItem. The condition also reads better the positive way round: a separator that is not null and whose fluid is gasWater gets the two special suffixes, and everything else falls through to the plain one. An inline conditional expression would be shorter, but it would leave the separator rule and its comment in the middle of the building code, which is the mix I am trying to undo. Leaving the branches alone and sharing only the list creation would not remove the repeated arguments either.

Two examples. For a TwoPhaseSeparator with gasWater, the present code returns a list of two items, the first with "(Vented gas)" and the second with "(WaterCut %)". The new code gets those two strings in that order and Select keeps it, so the list is the same. For a base object that is not a TwoPhaseSeparator, the cast gives null and the present code returns one item, relying on the default suffix of GetPushMainCodeItem. The new code gets a single-element array holding that same literal, so one item comes back again. A separator with any other fluid takes this second path too, before and after.

Once every call passes a suffix, the optional value on GetPushMainCodeItem has no purpose, and it would let a later call skip the choice without anyone noticing. I make the parameter required. The method is private, so this reaches nobody outside the class, and DataMatchingConverter, which creates the converter from a set of plugin services, is not affected. I also keep the result a real list through ToList, because a lazy sequence would build fresh items on each enumeration, and whoever consumes the result may append to or compare those items. The early return of an empty sequence stays in front of all this.

A test should pin down three cases: a gasWater separator gives two items in vented gas then water cut order, a separator with another fluid gives one, and a base object of another type gives one. Comparing the full keyword text for each would also catch a change in label spacing, which counting items would miss.

@@ -255,17 +255,9 @@
 				return Enumerable.Empty<MainCodeItem>();
 			}
 
-			var separator = operation.CalcVariable.BaseObject as TwoPhaseSeparator;
-			if (separator == null || separator.SeparatedFluid != SeparatorFluidType.gasWater)
-			{
-				var defaultItem = GetPushMainCodeItem(operation, objectType, property);
-				return new List<MainCodeItem> { defaultItem };
-			}
-
-			// Write 2 MainCodes for vented gas & dissolved gas
-			var ventedGasItem = GetPushMainCodeItem(operation, objectType, property, "(Vented gas)");
-			var waterCutPerItem = GetPushMainCodeItem(operation, objectType, property, "(WaterCut %)");
-			return new List<MainCodeItem> { ventedGasItem, waterCutPerItem };
+			return GetPushLabelSuffixes(operation)
+				.Select(suffix => GetPushMainCodeItem(operation, objectType, property, suffix))
+				.ToList<MainCodeItem>();
 		}
 
 		/// <summary>
@@ -292,6 +284,23 @@
 			}
 
 			return item;
+		}
+
+		/// <summary>
+		/// Returns the label suffixes of the push MainCodes to write, one per MainCode.
+		/// </summary>
+		/// <param name="operation">target operation.</param>
+		/// <returns>label suffixes in writing order.</returns>
+		private static IEnumerable<string> GetPushLabelSuffixes(DataMatchingOperation operation)
+		{
+			var separator = operation.CalcVariable.BaseObject as TwoPhaseSeparator;
+			if (separator != null && separator.SeparatedFluid == SeparatorFluidType.gasWater)
+			{
+				// Write 2 MainCodes for vented gas & dissolved gas
+				return new[] { "(Vented gas)", "(WaterCut %)" };
+			}
+
+			return new[] { "" };
 		}
 
 		/// <summary>
@@ -302,7 +311,7 @@
 		/// <param name="property">property name to push.</param>
 		/// <param name="mainCodeLabelSuffix">Label suffix.</param>
 		/// <returns><see cref="PushMainCodeItem" />.</returns>
-		private static PushMainCodeLineItem GetPushMainCodeItem(DataMatchingOperation operation, string objectType, string property, string mainCodeLabelSuffix = "")
+		private static PushMainCodeLineItem GetPushMainCodeItem(DataMatchingOperation operation, string objectType, string property, string mainCodeLabelSuffix)
 		{
 			var pushItem = new PushMainCodeLineItem();
 			pushItem.AppendMaincode(objectType);
